Code that handles a date switch-over only receives the date, so it cannot tell the regular weekly switch-over from one caused by somebody changing the system clock. Let handlers see which of the two happened, while existing handlers and the moments of raising stay unchanged.

OnSwitchOver can be raised either on the polling thread or on the thread that delivers SystemEvents.TimeChanged, but both routes go through raiseSwitchOver and end in a SwitchOverEventArgs holding nothing except SwitchDate. The cause is known when the check decides to raise, since force is still in scope beside the call, and it is then dropped. A handler that wants to treat a clock correction differently from the planned weekly switch-over has nothing reliable to go on.

Guessing from SwitchDate.DayOfWeek only half works. Suppose the set weekday is Monday, which is what AAN passes. A clock change on Wednesday 15 May 2024 gives a SwitchDate of that Wednesday, and a handler could infer that it is not the weekly case. A clock change on Monday 13 May 2024 gives the same arguments as the weekly switch-over on that day. With the new property the weekly one carries IsClockChange false, while both clock changes carry true, and SwitchDate is the same as before in all three.

I prefer a property on the existing arguments to a second event, because a second event would force subscribers to attach twice, and they would have to work out whether both fire for one change. A read-only bool with a private setter matches how SwitchDate is declared. The constructor parameter is optional and defaults to false, so any code that builds the arguments from a date alone still compiles. The raising method is private, so there I make the cause a required argument and it cannot be forgotten.

The flag describes what triggered this particular raise, not whether the weekly switch-over was also due. If the clock is moved onto the set weekday, the clock handler's raise still says true, and I put that in the property's comment. A test should pin down a polled raise giving false, a clock-change raise giving true even on the set weekday, and an unchanged SwitchDate in both. The handler in AAN needs no change until it wants to use the distinction.

@@ -685,9 +685,15 @@
     internal class SwitchOverEventArgs : EventArgs
     {
         internal DateTime SwitchDate { get; private set; }
-        internal SwitchOverEventArgs(DateTime switchDate)
+        /// <summary>
+        /// True when a system clock change triggered the event, false for the regular weekly
+        /// switch-over. A clock change that lands on the set weekday still gives true.
+        /// </summary>
+        internal bool IsClockChange { get; private set; }
+        internal SwitchOverEventArgs(DateTime switchDate, bool isClockChange = false)
         {
             SwitchDate = switchDate;
+            IsClockChange = isClockChange;
         }
     }
 
@@ -743,14 +749,14 @@
         /// that delivers SystemEvents.TimeChanged.
         /// </summary>
         internal event EventHandler<SwitchOverEventArgs> OnSwitchOver;
-        private void raiseSwitchOver(DateTime switchDate)
+        private void raiseSwitchOver(DateTime switchDate, bool isClockChange)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
             EventHandler<SwitchOverEventArgs> handler = OnSwitchOver;
             if (handler != null)
             {
-                handler(this, new SwitchOverEventArgs(switchDate));
+                handler(this, new SwitchOverEventArgs(switchDate, isClockChange));
             }
         }
         #endregion
@@ -844,7 +850,8 @@
                 // the last sync a week earlier, the first poll on Monday raises and stores that
                 // Monday, and every later poll that day compares equal and skips.
                 LastSyncDateTime = current;
-                raiseSwitchOver(current);
+                // Only the clock handler forces a check, so force also tells handlers the cause.
+                raiseSwitchOver(current, force);
             }
         }
 
